The ten Options2D options that share one property-grid category are set up by near-identical blocks that treat missing texts unevenly. A missing category text is skipped, but a missing caption or description is still passed on as null, so an untranslated option can end up with no name at all. Give all ten the same treatment: an absent or empty text is left out, so the option falls back to its own property name and an empty description. Options with complete texts must keep their present captions, descriptions, order and editors. The sheet list, scale presets and RenderOptions2D stay as they are.

The static constructor builds the attributes for ten options by hand. Each block fills a shared list, looks up a category, a caption and a description in the string resources, copies the list to an array and registers it under the property name. The endings of these blocks are the same apart from the property name and the numbered local variables.

The three lookups are not handled alike. The category goes through String.IsNullOrEmpty and is added only when there is something to show. The caption goes straight from GetString into a DisplayNameAttribute, and the description goes straight into a DescriptionAttribute. The comment in the GridPointSize block even says that those two are added without such a check.

GetString returns null when a key is found neither in the requested culture nor in its fallbacks. Neither attribute constructor objects to null, so nothing fails at registration. The damage shows later. The framework's property descriptor falls back to the member name only when the display name attribute is absent or equal to the default, which is an empty string. A null name is neither, so the descriptor hands out null as the caption.

Take NodeSize with PD_NodeSize_Caption missing and everything else present. Today the list ends with a category, a DisplayNameAttribute holding null and the description, and a standard descriptor reports a null display name. With the caption checked like the category, the list ends with the category and the description only, and the same descriptor reports NodeSize. That is not a translated label, but a user can still tell which row it is.

Now take NodeTransparent with all its texts in place. Today it gets order 1, then the category, the caption and the description, and the array is registered under NodeTransparent. Afterwards the same four attributes are registered in the same sequence with the same strings. A complete resource file must give no visible difference, and I hold every block to that.

I could put two more conditions into each of the ten blocks. That fixes the symptom but adds twenty further checks to code whose trouble is that one rule is written out many times and has been only partly applied. An eleventh option would be copied from a neighbour and could lose a check again. I prefer to state the rule once, in a private static method that adds the three texts and registers the result.

The method needs only the type, the property name and the list. The keys need no parameters, because all ten options follow one pattern: PD_, the property name, then _Caption or _Description. PD_NodeJoinDis_Caption and PD_PageViewOnLbtnDblClk_Description both fit, and I check the other names against the literals in the same way. The category key, PD_Options2D_Item_Caption, is identical in every block, so it stays a literal inside the method.

Building keys has a cost: a search for a full caption key no longer leads to this class. I accept that, and the method's summary spells out the pattern so that a translator or maintainer can work back from a key. It also ties the name used for registration to the name used for the texts, so the two cannot drift apart within a block.

I leave order, editor and integer range with the constructor. Those are what really differ between options: PageViewOnLbtnDblClk has its own editor, while TransparentEdit and the dragging switches have none. Moving them into the method would mean optional parameters for editor names and ranges, which is more machinery than this problem needs. Because those lines still run before the call, the position of each attribute in the list does not change.

Clearing the list also stays with the constructor. It fills the list, so it should be the one to empty it, and the summary above the constructor, which describes the list as filled, copied, registered and cleared, remains accurate. The method must still register a copy, since the list is reused, so it calls ToArray as the blocks do now. The comment beside the first Clear credits ToArray directly and has to name the method instead. The remark about the unchecked caption becomes false and goes.

Empty strings deserve a separate look from null. An empty caption already equals the default display name, so a standard descriptor falls back to the property name today, and omitting the attribute gives the same answer. An empty description reads as empty either way. Only a null description changes, from null to the framework's empty default. Using IsNullOrEmpty for all three texts therefore matches the category rule without altering what an empty entry shows.

The remaining uncertainty is AttributePropertyManager. It probably merges the registered array into the property's descriptor, in which case a missing attribute gives the framework default. I still have to check that it does not expect a DisplayNameAttribute in every array. The category may already be absent today, so it probably copes with arrays of varying content.

The sheet list, the scale presets and RenderOptions2D stay out of this. They are not among the ten options that share the category, and the summary of the constructor should say that they are registered in place, so nobody assumes the new rule covers them. Callers that read Application.Settings.Options2D.ScalePresets work with the collection itself, and nothing about that property changes.

A test should pin both halves of the behaviour. With complete resources, each of the ten names should yield its localized caption, description and category, and its existing order value, for instance 6 for NodeSize and 10 for DisableImageDragging. With a caption absent, the display name should be the property name and never null, and with a description absent it should be empty. The second half is awkward because a static constructor runs once per type, so the test must arrange the culture or resources before Options2D is first touched, probably in a separate process.

@@ -49,7 +49,9 @@
         /// then cleared before the next property. The order values here differ from the
         /// registration order. NodeTransparent is 1, TransparentDimEdit 2, TransparentEdit 3,
         /// PageViewOnLbtnDblClk 4, NodeJoinDis 5, NodeSize 6, GridPointSize 7, PointControlSize 8,
-        /// DisableDrawDragging 9, DisableImageDragging 10.
+        /// DisableDrawDragging 9, DisableImageDragging 10. These ten options get their localized
+        /// texts and are registered through AddOptionAttributes; the sheet list, the scale presets
+        /// and RenderOptions2D are registered in place.
         /// </summary>
         static unsafe Options2D()
         {
@@ -71,22 +73,10 @@
             // CustomIntRangeAttribute(0, Int32.MaxValue, 1).
             attributes.Add(new CustomIntRangeAttribute(0, Int32.MaxValue, 1));
             
-            // ResourceManager.GetString returns null for a missing key, so the category is added
-            // only when the resource exists and is non-empty. The caption and description below
-            // are added without such a check.
-            string localizedCategory = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Options2D_Item_Caption", SelroLia.CAD.Strings.Resources.Culture);
-            if (!String.IsNullOrEmpty(localizedCategory))
-                attributes.Add(new CategoryAttribute(localizedCategory));
-            
-            attributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_GridPointSize_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-            attributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_GridPointSize_Description", SelroLia.CAD.Strings.Resources.Culture)));
-            
-            
-            Attribute[] attrs = attributes.ToArray();
             // The property is named by a string literal, so renaming the GridPointSize property is
             // not caught by the compiler and would leave these attributes under the old name.
-            AttributePropertyManager.AddAttributes(type, "GridPointSize", attrs);
-            // ToArray has already produced a separate array, so clearing does not touch what was
+            AddOptionAttributes(type, "GridPointSize", attributes);
+            // AddOptionAttributes registers a separate array, so clearing does not touch what was
             // registered; without the clear, the next property would inherit GridPointSize's
             // attributes.
             attributes.Clear();
@@ -97,16 +87,7 @@
             attributes.Add(new EditorAttribute(type_name1, type_name1));
             attributes.Add(new CustomIntRangeAttribute(0, Int32.MaxValue, 1));
             
-            string localizedCategory1 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Options2D_Item_Caption", SelroLia.CAD.Strings.Resources.Culture);
-            if (!String.IsNullOrEmpty(localizedCategory1))
-                attributes.Add(new CategoryAttribute(localizedCategory1));
-            
-            attributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_NodeSize_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-            attributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_NodeSize_Description", SelroLia.CAD.Strings.Resources.Culture)));
-            
-            
-            Attribute[] attrs1 = attributes.ToArray();
-            AttributePropertyManager.AddAttributes(type, "NodeSize", attrs1);
+            AddOptionAttributes(type, "NodeSize", attributes);
             attributes.Clear();
             // NodeJoinDis follows the same integer editor and range pattern, with order 5.
             attributes.Add(new CustomOrderPropertyAttribute(5));
@@ -114,16 +95,7 @@
             attributes.Add(new EditorAttribute(type_name2, type_name2));
             attributes.Add(new CustomIntRangeAttribute(0, Int32.MaxValue, 1));
             
-            string localizedCategory2 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Options2D_Item_Caption", SelroLia.CAD.Strings.Resources.Culture);
-            if (!String.IsNullOrEmpty(localizedCategory2))
-                attributes.Add(new CategoryAttribute(localizedCategory2));
-            
-            attributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_NodeJoinDis_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-            attributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_NodeJoinDis_Description", SelroLia.CAD.Strings.Resources.Culture)));
-            
-            
-            Attribute[] attrs2 = attributes.ToArray();
-            AttributePropertyManager.AddAttributes(type, "NodeJoinDis", attrs2);
+            AddOptionAttributes(type, "NodeJoinDis", attributes);
             attributes.Clear();
             // PointControlSize follows the same pattern with order 8.
             attributes.Add(new CustomOrderPropertyAttribute(8));
@@ -131,61 +103,25 @@
             attributes.Add(new EditorAttribute(type_name3, type_name3));
             attributes.Add(new CustomIntRangeAttribute(0, Int32.MaxValue, 1));
             
-            string localizedCategory3 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Options2D_Item_Caption", SelroLia.CAD.Strings.Resources.Culture);
-            if (!String.IsNullOrEmpty(localizedCategory3))
-                attributes.Add(new CategoryAttribute(localizedCategory3));
-            
-            attributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PointControlSize_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-            attributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PointControlSize_Description", SelroLia.CAD.Strings.Resources.Culture)));
-            
-            
-            Attribute[] attrs3 = attributes.ToArray();
-            AttributePropertyManager.AddAttributes(type, "PointControlSize", attrs3);
+            AddOptionAttributes(type, "PointControlSize", attributes);
             attributes.Clear();
             // TransparentEdit gets no editor or range attribute, only order, category, caption and
             // description.
             attributes.Add(new CustomOrderPropertyAttribute(3));
             
-            string localizedCategory4 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Options2D_Item_Caption", SelroLia.CAD.Strings.Resources.Culture);
-            if (!String.IsNullOrEmpty(localizedCategory4))
-                attributes.Add(new CategoryAttribute(localizedCategory4));
-            
-            attributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_TransparentEdit_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-            attributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_TransparentEdit_Description", SelroLia.CAD.Strings.Resources.Culture)));
-            
-            
-            Attribute[] attrs4 = attributes.ToArray();
-            AttributePropertyManager.AddAttributes(type, "TransparentEdit", attrs4);
+            AddOptionAttributes(type, "TransparentEdit", attributes);
             attributes.Clear();
             // NodeTransparent takes order 1, so it sorts first among the group's properties even
             // though it is registered sixth.
             attributes.Add(new CustomOrderPropertyAttribute(1));
             
-            string localizedCategory5 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Options2D_Item_Caption", SelroLia.CAD.Strings.Resources.Culture);
-            if (!String.IsNullOrEmpty(localizedCategory5))
-                attributes.Add(new CategoryAttribute(localizedCategory5));
-            
-            attributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_NodeTransparent_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-            attributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_NodeTransparent_Description", SelroLia.CAD.Strings.Resources.Culture)));
-            
-            
-            Attribute[] attrs5 = attributes.ToArray();
-            AttributePropertyManager.AddAttributes(type, "NodeTransparent", attrs5);
+            AddOptionAttributes(type, "NodeTransparent", attributes);
             attributes.Clear();
             // TransparentDimEdit takes order 2, with the same attribute set as the other
             // properties that have no editor.
             attributes.Add(new CustomOrderPropertyAttribute(2));
             
-            string localizedCategory6 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Options2D_Item_Caption", SelroLia.CAD.Strings.Resources.Culture);
-            if (!String.IsNullOrEmpty(localizedCategory6))
-                attributes.Add(new CategoryAttribute(localizedCategory6));
-            
-            attributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_TransparentDimEdit_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-            attributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_TransparentDimEdit_Description", SelroLia.CAD.Strings.Resources.Culture)));
-            
-            
-            Attribute[] attrs6 = attributes.ToArray();
-            AttributePropertyManager.AddAttributes(type, "TransparentDimEdit", attrs6);
+            AddOptionAttributes(type, "TransparentDimEdit", attributes);
             attributes.Clear();
             attributes.Add(new CustomOrderPropertyAttribute(4));
             // PageViewOnLbtnDblClk is the only option property given the enum combo box editor,
@@ -193,44 +129,17 @@
             String type_name4 = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.EnumComboBoxEditor, SelroLia.CAD.Presentation";
             attributes.Add(new EditorAttribute(type_name4, type_name4));
             
-            string localizedCategory7 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Options2D_Item_Caption", SelroLia.CAD.Strings.Resources.Culture);
-            if (!String.IsNullOrEmpty(localizedCategory7))
-                attributes.Add(new CategoryAttribute(localizedCategory7));
-            
-            attributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PageViewOnLbtnDblClk_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-            attributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_PageViewOnLbtnDblClk_Description", SelroLia.CAD.Strings.Resources.Culture)));
-            
-            
-            Attribute[] attrs7 = attributes.ToArray();
-            AttributePropertyManager.AddAttributes(type, "PageViewOnLbtnDblClk", attrs7);
+            AddOptionAttributes(type, "PageViewOnLbtnDblClk", attributes);
             attributes.Clear();
             // DisableDrawDragging and DisableImageDragging, the next two properties, receive
             // orders 9 and 10 and no editor, so they sort last.
             attributes.Add(new CustomOrderPropertyAttribute(9));
             
-            string localizedCategory8 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Options2D_Item_Caption", SelroLia.CAD.Strings.Resources.Culture);
-            if (!String.IsNullOrEmpty(localizedCategory8))
-                attributes.Add(new CategoryAttribute(localizedCategory8));
-            
-            attributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_DisableDrawDragging_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-            attributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_DisableDrawDragging_Description", SelroLia.CAD.Strings.Resources.Culture)));
-            
-            
-            Attribute[] attrs8 = attributes.ToArray();
-            AttributePropertyManager.AddAttributes(type, "DisableDrawDragging", attrs8);
+            AddOptionAttributes(type, "DisableDrawDragging", attributes);
             attributes.Clear();
             attributes.Add(new CustomOrderPropertyAttribute(10));
             
-            string localizedCategory9 = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Options2D_Item_Caption", SelroLia.CAD.Strings.Resources.Culture);
-            if (!String.IsNullOrEmpty(localizedCategory9))
-                attributes.Add(new CategoryAttribute(localizedCategory9));
-            
-            attributes.Add(new DisplayNameAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_DisableImageDragging_Caption", SelroLia.CAD.Strings.Resources.Culture)));
-            attributes.Add(new DescriptionAttribute(SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_DisableImageDragging_Description", SelroLia.CAD.Strings.Resources.Culture)));
-            
-            
-            Attribute[] attrs9 = attributes.ToArray();
-            AttributePropertyManager.AddAttributes(type, "DisableImageDragging", attrs9);
+            AddOptionAttributes(type, "DisableImageDragging", attributes);
             attributes.Clear();
             
             // The sheet list has no Category attribute. It carries a CustomHeaderAttribute built
@@ -287,6 +196,29 @@
             AttributePropertyManager.AddClassAttributes(type, attributes2.ToArray());
         }
         /// <summary>
+        /// Adds the shared category and the localized caption and description of one option, then
+        /// registers a copy of the list under the property name; the caller clears the list. The
+        /// resource keys are "PD_", the property name, and "_Caption" or "_Description".
+        /// ResourceManager.GetString returns null for a missing key, so each text is added only
+        /// when the resource exists and is non-empty.
+        /// </summary>
+        private static void AddOptionAttributes(Type type, String propertyName, List<Attribute> attributes)
+        {
+            string category = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_Options2D_Item_Caption", SelroLia.CAD.Strings.Resources.Culture);
+            if (!String.IsNullOrEmpty(category))
+                attributes.Add(new CategoryAttribute(category));
+            
+            string caption = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_" + propertyName + "_Caption", SelroLia.CAD.Strings.Resources.Culture);
+            if (!String.IsNullOrEmpty(caption))
+                attributes.Add(new DisplayNameAttribute(caption));
+            
+            string description = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_" + propertyName + "_Description", SelroLia.CAD.Strings.Resources.Culture);
+            if (!String.IsNullOrEmpty(description))
+                attributes.Add(new DescriptionAttribute(description));
+            
+            AttributePropertyManager.AddAttributes(type, propertyName, attributes.ToArray());
+        }
+        /// <summary>
         /// The Boolean is marshalled as a single byte (U1). The success flag, rather than a catch
         /// block, lets an exception from Init propagate unchanged while still calling
         /// base.Dispose(true). The partly built object is therefore released instead of being left
